Objects owned by a DTM, and exception loggers themselves, can raise only plain events that carry no data. Let both also raise typed events with their own event args, so that subscribers receive the data and their failures are still reported instead of reaching the code that raises the event.

The Fire method for an IOwnedByDtm takes an EventHandler and nothing else, so the caller has nowhere to put event data. The one for an IExceptionLogger has the same limit: it builds its parameters from the sender and System.EventArgs.Empty. An owned object that declares an EventHandler<ProgressChangedEventArgs> cannot use the plain form either, because that delegate type does not convert to EventHandler. It would have to raise the event directly, and then a throwing subscriber breaks into the raising code.

I add a generic Fire<T> for each of the two sender kinds, with T constrained to System.EventArgs. Both hand the invocation list to the same Fire call that the plain logger version uses, so reporting takes the same path. I could instead give the plain methods an optional args parameter, but EventHandler only promises a base EventArgs, so subscribers would have to cast. The generic form lets the compiler tie the args to the handler.

Take args with ProgressPercentage 40. Today neither sender kind has a Fire that accepts them. With the new overloads, an owned object that has an owner passes itself and that same args instance to each handler, and a logger does likewise with itself as sender. If the owned object's Owner is null, the typed event is silently not raised, which matches what the comment in the plain version says about a missing owner. Null args throw ArgumentNullException, and I check this before looking at the handler, so the mistake shows up even when nobody is subscribed.

One thing still has to be checked: a type that implements more than one of these interfaces could find a typed Fire call ambiguous and would need a cast to pick the sender role. Tests should pin down the sender and args instance that handlers receive, that a throwing handler is reported while the next one still runs, the silent return without an owner, and the exception for null args with a null handler.

@@ -75,6 +75,19 @@
         }
 
         [CLSCompliant(false)]
+        public static void Fire<T>(this IOwnedByDtm sender, EventHandler<T> handler, T eventArgs) where T : System.EventArgs
+        {
+            if (eventArgs == null)
+                throw new ArgumentNullException("eventArgs");
+
+            // As with a plain event, nothing is raised while there is no owner to report to.
+            if (handler == null || sender.Owner == null)
+                return;
+
+            Fire(sender.Owner.DtmMessageNotifier, handler.GetInvocationList(), new object[] { sender, eventArgs });
+        }
+
+        [CLSCompliant(false)]
         public static void Fire(this IOwnedByDtm sender, EventHandler handler)
         {
             // Without an owner there is no logger to report to, so the event is not raised and
@@ -95,6 +108,17 @@
             Fire(sender, handler.GetInvocationList(), new object[] { sender, System.EventArgs.Empty });
         }
 
+        public static void Fire<T>(this IExceptionLogger sender, EventHandler<T> handler, T eventArgs) where T : System.EventArgs
+        {
+            if (eventArgs == null)
+                throw new ArgumentNullException("eventArgs");
+
+            if (handler == null)
+                return;
+
+            Fire(sender, handler.GetInvocationList(), new object[] { sender, eventArgs });
+        }
+
         #endregion Firing events
 
         #region IExceptionLogger
